The sorted score queries can only return the whole table. A leaderboard showing the ten best or ten lowest scores has to load every saved row and throw most away, and asking for the highest score does the same just to look at one row. The cost grows with each score saved.

Let callers of the ascending and descending queries say how many rows they want at most. A count of zero or less should give an empty list, and a count larger than the table should give every row. The existing calls without a count, and the highest score value, must stay as they are.

The two sorted queries on the manager, `ASC()` and `DESC()`, take no arguments. Each opens the "DataScore" database, asks `DataSqlite` for the "PlayScore" table ordered by "Score", closes the connection and returns the list. Underneath, `Asc` and `Desc` build a "Select*From" statement with an ORDER BY and nothing after the direction, so there is no point at which a caller can say that a few rows are enough.

The cost sits in the reader. `ReaderExecute` adds one `ArrayList` per row to its result before it closes the reader, so a table of 5000 scores becomes 5000 small lists in managed memory even when a screen draws ten of them. In a Unity game that is garbage for the collector as well as time on the calling thread, and it gets worse the longer somebody plays.

`GETMAX` shows the waste most clearly. It calls `DESC()`, returns 0 if the list is empty, and otherwise needs only the row at the top, since that is where the descending order puts the highest score. Everything behind that first row is built and dropped. It is the natural first user of a bounded query.

I could trim the list inside the manager with something like `GetRange`, which is a smaller change, but the rows would already have been read and boxed by then. The bound has to be part of the SQL so that the database stops handing out rows. SQLite has LIMIT for this, and it belongs after the ORDER BY, so the rows kept are the first ones in sorted order and not an arbitrary handful sorted afterwards.

For the shape of it, I prefer overloads with an extra `int count` to an optional parameter on the existing methods. The parameterless `ASC()` and `DESC()` and the two-argument `Asc` and `Desc` keep their exact signatures and statements, so whatever calls them today gets the same full list. An optional parameter would need a special value meaning "everything", and that is precisely the kind of value that gets passed by accident.

That leads to the one trap here. SQLite reads a negative LIMIT as no limit at all. If a caller computes a count and ends up with -1, a straight concatenation would return the whole table, the opposite of what a small number suggests. I therefore treat zero and anything below it as "no rows" and return an empty list before a statement is built. Throwing would also be defensible, but an empty list is something the callers of these queries already have to cope with, as the check in `GETMAX` shows.

Both directions need that same rule, so it goes into one private helper beside `ReaderExecute`, taking the ordered query and the count. The two new overloads in `DataSqlite` then differ only in DESC and ASC, just like the existing pair. The count is an `int`, so appending it to the text yields only digits once the non-positive values are out of the way, and there is no need to bind it as a parameter.

Take a table holding Ann with 85, Bo with 70 and Cy with 92. Today `DESC()` returns three rows, Cy, Ann, Bo, and a caller who wants the best two has to discard Bo itself. With the new overload, `DESC(2)` runs a statement ending in "ORDER BY Score DESC LIMIT 2" and returns Cy and Ann, while `ASC(2)` returns Bo and Ann. `DESC(10)` returns all three, because LIMIT is only an upper bound, and `DESC(0)` and `DESC(-1)` both return an empty list.

On the same data `GETMAX` currently fetches three rows and ends up with 92 from Cy's. Asking for one row, it fetches only Cy's and still gives 92. On an empty table the one-row query finds nothing, the list has a count of 0, and the existing branch returns 0 as before. If two players share the top score it no longer matters which of them comes first, since both rows carry the same number.

Ties do matter for the other callers. The present comment in `Desc` says that rows with equal keys come back in no guaranteed order, and a cut-off makes this more noticeable: if two players share the score at the last place, which one makes the list is not defined. I considered adding rowid as a second sort key, but these helpers take any table name, and a tie rule for the leaderboard is a separate decision. I would rather state the behaviour in a comment at the helper than fix a rule nobody has asked for.

The connection handling needs nothing new. The manager overloads open and close around a single query exactly as their siblings do, so `GETMAX` still relies on the method it calls to manage the connection, and its comment about that stays correct. The callers I know of outside this class count rows, create the table, insert and update through `DataSqlite`; none of those operations changes, so they are unaffected.

A test should fill a small table with distinct scores and check that a count of two returns the right two rows in the right order for both directions. It should also pin a count beyond the table size, zero, and -1, the last being the case that would silently return everything if the guard were lost. Finally it should confirm that the parameterless calls still return every row, and that `GETMAX` gives the top score on a filled table and 0 on an empty one.

@@ -100,6 +100,20 @@
         DataSqlite.CloseConnectSqlite();
         return list;
     }
+
+    /// <summary>
+    /// 升序，只取前 count 条
+    /// </summary>
+    /// <param name="count">最多返回的行数，小于等于 0 时返回空列表</param>
+    /// <returns></returns>
+    public List<ArrayList> ASC(int count)
+    {
+        DataSqlite.OpenConnectSqlite("DataScore");
+        List<ArrayList> list = DataSqlite.Asc("PlayScore", "Score", count);
+        DataSqlite.CloseConnectSqlite();
+        return list;
+    }
+
     /// <summary>
     /// 降序，从大到小
     /// </summary>
@@ -114,6 +128,19 @@
     }
 
     /// <summary>
+    /// 降序，只取前 count 条
+    /// </summary>
+    /// <param name="count">最多返回的行数，小于等于 0 时返回空列表</param>
+    /// <returns></returns>
+    public List<ArrayList> DESC(int count)
+    {
+        DataSqlite.OpenConnectSqlite("DataScore");
+        List<ArrayList> list = DataSqlite.Desc("PlayScore", "Score", count);
+        DataSqlite.CloseConnectSqlite();
+        return list;
+    }
+
+    /// <summary>
     /// 获取分数最高值
     /// </summary>
     /// <returns></returns>
@@ -121,8 +148,9 @@
     {
         List<ArrayList> list = new List<ArrayList>();
         // DESC opens and closes its own connection. An empty table yields an empty list, which
-        // gives 0, as SelectData does for no match.
-        list = DESC();
+        // gives 0, as SelectData does for no match. Only the top row is needed, so only one is
+        // read.
+        list = DESC(1);
         if (list.Count == 0)
         {
             return 0;
@@ -567,6 +595,24 @@
         reader.Close();
         return list;
     }
+
+    /// <summary>
+    /// 只读取查询结果的前 count 行
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static List<ArrayList> ReaderLimit(string query, int count)
+    {
+        // SQLite treats a negative LIMIT as no limit, so such a count must not reach the query.
+        if (count <= 0)
+        {
+            return new List<ArrayList>();
+        }
+        // If rows tie at the cut-off, which of them is kept is not guaranteed.
+        return ReaderExecute(query + " LIMIT " + count);
+    }
+
     /// <summary>
     /// 降序，从大到小
     /// </summary>
@@ -578,6 +624,19 @@
         // Rows with equal keys come back in no guaranteed order.
         return ReaderExecute("Select*From " + tableName + " ORDER BY " + keyCols + " DESC");
     }
+
+    /// <summary>
+    /// 降序，只取前 count 条
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="keyCols"></param>
+    /// <param name="count">最多返回的行数，小于等于 0 时返回空列表</param>
+    /// <returns></returns>
+    public static List<ArrayList> Desc(string tableName, string keyCols, int count)
+    {
+        return ReaderLimit("Select*From " + tableName + " ORDER BY " + keyCols + " DESC", count);
+    }
+
     /// <summary>
     /// 升序，从小到大
     /// </summary>
@@ -587,6 +646,18 @@
     public static List<ArrayList> Asc(string tableName, string keyCols)
     {
         return ReaderExecute("Select*From " + tableName + " ORDER BY " + keyCols + " ASC");
+    }
+
+    /// <summary>
+    /// 升序，只取前 count 条
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="keyCols"></param>
+    /// <param name="count">最多返回的行数，小于等于 0 时返回空列表</param>
+    /// <returns></returns>
+    public static List<ArrayList> Asc(string tableName, string keyCols, int count)
+    {
+        return ReaderLimit("Select*From " + tableName + " ORDER BY " + keyCols + " ASC", count);
     }
     #endregion
 }
